With SearchOnReturn set, text typed into SearchTextBox is not yet the filter, and nothing says so. Styles and bindings cannot tell that the box differs from Text, there is no key to go back to the applied filter, and the clear button leaves typed text in place when Text is already empty.

Please expose a read-only bindable HasPendingText, let Escape restore the applied filter, and make clear always empty the box. A new Text from outside should replace typed text. Turning SearchOnReturn off should apply what was typed. Typing without SearchOnReturn stays as it is.

The control has two texts in return mode. One is Text, the dependency property that carries the filter; the other is whatever sits in m_searchTextBox. The header comment states the rule: with SearchOnReturn set, typing stays in the inner box until Return copies it into Text. The gap between the two is deliberate, but the control has no notion of it, so it can neither report the gap nor close it in the other direction.

The clear button shows the cost most plainly. Its handler assigns string.Empty to Text and focuses the box, and its comment relies on the change callback to do the rest. The comment in the Return branch already notes that assigning Text an unchanged value raises no property change. So when Text is already empty, the assignment does nothing at all, and the typed characters survive a click on the button meant to remove them.

Take Text equal to the empty string and a user who types "ab" without pressing Return, then clicks clear. Today Text goes from empty to empty, no callback runs, and the box still holds "ab" when it receives focus. With the new handler the same assignment is still silent, but the box is then compared with Text, found to differ, and set to the empty string. The state is refreshed before focus moves, so HasPendingText is false again.

I want one definition of pending and everything else built on it. A small private check answers true only when m_searchOnReturn is set and the box and Text differ. Null and empty count as the same there, because Text has no default value given at registration and so starts as null, while an untouched box most likely holds an empty string. Without that, a fresh control in return mode would claim pending text before anybody types.

HasPendingText is a dependency property because the point is to let a style trigger or a binding react, for example by dimming the text or showing a prompt to press Return. I register it read-only with a private key. The other properties in this class are plainly writable, but this value is purely derived, and a value written from outside would simply be overwritten at the next refresh. It also needs no change callback and no private copy, which is why the header comment should speak of writable properties only.

The natural place to set it is the end of UpdateSearchHint, next to the visibility of m_zoomPicto and m_clearButton. The header describes that method as the shared refresh, called on focus changes, on key-ups in return mode and on every Text change. Those are the moments when the gap opens or closes, so the new value stays in step with the existing visuals. The limit is shared too: a paste made with the mouse is only noticed at the next key-up or focus change. Listening for text changes on the inner box would cover that, but it is a wider change than this need calls for.

Escape belongs in the key-up handler beside Return, inside the same m_searchOnReturn condition. Return moves the box's text into Text; Escape moves Text back into the box. If the applied filter is "abc" and the box reads "abcd", Escape today leaves "abcd" there. With the new branch the box returns to "abc" and Text is never touched, so nothing bound to the filter sees a change. If nothing is pending, Escape does nothing.

I leave the key event unhandled. A surrounding view that reacts to Escape on key-up therefore still gets it, exactly as it does now. Marking it handled when typed text is discarded is tempting, but many views close on key-down, where it would not help, and swallowing a key that used to pass through is a surprise I would rather not introduce.

A Text change from outside needs care about order. The setter behind the change callback stores the value and refreshes at once, and at that moment the inner box may still hold the previous text, since whatever ties it to Text probably runs after the callback. If Text goes from "ab" to "cd", a plain refresh could compare "ab" with "cd" and report pending text that nobody typed, and that would stick until the next key or focus change. So the box is brought in line with Text before the refresh.

That step is harmless when Return is what changes Text, because the box already holds the same string and the comparison finds no difference. It also covers a bound source that tidies the value: if "ab " is sent and "ab" comes back as a new Text, the box follows to "ab". The assignment relies on the inner box being bound two-way to Text, which is probably how the markup does it and should be checked, since a plain assignment keeps a two-way binding but drops a one-way one.

Switching SearchOnReturn at run time is the remaining hole. The setter today records the flag and flips UpdateSourceOnTextChanged, and that is all. If the box reads "ab" while Text is empty and the mode is turned off, the box keeps "ab" and the filter stays empty until another change is typed. In the other mode every change counts as the filter, so the honest result is to apply "ab" to Text at that point. The pending check has to run before the flag is overwritten, because it answers false once return mode is off.

Turning the mode on goes the other way. Outside return mode the box pushes its text on every change, so any difference at that moment is not something a user left unconfirmed; it is more likely a box that has not yet picked up its Text while the control loads. With Text set to "x" and SearchOnReturn to true in markup, the box could still be empty, and calling that pending would be wrong. Letting the box take Text first avoids it. The refresh then runs in both directions of the switch.

I considered simply assigning an empty string to the box in the clear handler and stopping there. It fixes the one symptom, but leaves no way to see or undo unconfirmed typing, and the same comparison would soon be needed elsewhere. Outside return mode the pending check is always false, so the helper that writes to the box does nothing there; the clear button gains only a repeated refresh, which computes the same state again.

Tests should pin down the transitions rather than the visuals. In return mode: typing "ab" over an empty filter makes HasPendingText true, and each of Return, Escape and clear makes it false, with Text ending as "ab", empty and empty respectively. Escape must leave Text unchanged, and a null Text with an empty box must not count as pending. Setting Text to "cd" over typed "ab" should leave "cd" in the box with nothing pending, and turning SearchOnReturn off over typed "ab" should make Text "ab". With SearchOnReturn off from the start, HasPendingText stays false throughout.

@@ -1,11 +1,12 @@
 /*
  * Wraps a text box as a search field whose Text dependency property carries the current filter,
  * with a hint state, a clear button and an m_zoomPicto element whose visibility follows whether
- * there is text. Each dependency property's static change callback casts the sender and forwards
- * the new value to a protected write-only setter that stores it in a private field.
- * UpdateSearchHint is the shared refresh: the constructor, focus changes, key-ups in return mode
- * and every Text change call it. With SearchOnReturn set, typing stays in the inner box until
- * Return copies it into Text; otherwise the inner box pushes each change itself.
+ * there is text. Each writable dependency property's static change callback casts the sender and
+ * forwards the new value to a protected write-only setter that stores it in a private field.
+ * UpdateSearchHint is the shared refresh: the constructor, focus changes, key-ups in return mode,
+ * the clear button and every Text or SearchOnReturn change call it. With SearchOnReturn set,
+ * typing stays in the inner box until Return copies it into Text or Escape puts Text back, and
+ * HasPendingText is true in between; otherwise the inner box pushes each change itself.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,17 @@
             DependencyProperty.Register("SearchOnReturn", typeof(bool), typeof(SearchTextBox),
                 new PropertyMetadata(SearchOnReturnPropertyChanged));
 
+        /// <summary>
+        /// Read-only to the outside, because the value is derived from the inner box and Text;
+        /// only UpdateSearchHint writes it, through the key.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPendingTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPendingText", typeof(bool), typeof(SearchTextBox),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPendingTextProperty =
+            HasPendingTextPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty TextStyleProperty =
             DependencyProperty.Register("TextStyle", typeof(Style), typeof(SearchTextBox),
                 new PropertyMetadata(TextStylePropertyChanged));
@@ -84,7 +96,12 @@
             // changes trigger the refresh.
             if (this.m_searchOnReturn)
             {
-                if (e.Key == Key.Return)
+                if (e.Key == Key.Escape)
+                {
+                    // Drop what was typed since the last Return; Text itself does not change.
+                    this.ShowAppliedText();
+                }
+                else if (e.Key == Key.Return)
                 {
                     // Assigning Text an unchanged value raises no property change, so the equal
                     // case has to push the binding by hand below.
@@ -110,12 +127,16 @@
         }
 
         /// <summary>
-        /// Clearing Text fires its change callback, which refreshes the hint; focusing the box
+        /// Empties both the filter and the inner box. In return mode Text may already be empty
+        /// while the box holds typed text; assigning Text then fires no change callback, so the
+        /// box is brought in line and the state refreshed here as well. Focusing the box
         /// afterwards keeps the hint off, since the box then has focus.
         /// </summary>
         private void m_clearButton_Click(object sender, RoutedEventArgs e)
         {
             this.Text = string.Empty;
+            this.ShowAppliedText();
+            this.UpdateSearchHint();
             this.m_searchTextBox.Focus();
         }
         private void m_searchTextBox_GotFocus(object sender, RoutedEventArgs e) { this.UpdateSearchHint(); }
@@ -142,6 +163,39 @@
             this.m_zoomPicto.Visibility = (hasNoText) ? Visibility.Collapsed : Visibility.Visible;
 
             this.m_clearButton.Visibility = (hasNoText) ? Visibility.Visible : Visibility.Collapsed;
+
+            this.SetValue(HasPendingTextPropertyKey, this.IsTextPending());
+        }
+
+        /// <summary>
+        /// Whether the inner box holds typed text that has not been applied to Text yet. Always
+        /// false unless SearchOnReturn is set.
+        /// </summary>
+        public bool HasPendingText
+        {
+            get { return (bool)GetValue(HasPendingTextProperty); }
+        }
+
+        /// <summary>
+        /// Compares the inner box with Text in return mode. Null and empty count as equal, since
+        /// Text is null until it is first set.
+        /// </summary>
+        private bool IsTextPending()
+        {
+            return this.m_searchOnReturn
+                && (this.m_searchTextBox.Text ?? string.Empty) != (this.Text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the applied filter back into the inner box, discarding pending text. Does nothing
+        /// outside return mode, where the inner box pushes each change itself.
+        /// </summary>
+        private void ShowAppliedText()
+        {
+            if (this.IsTextPending())
+            {
+                this.m_searchTextBox.Text = this.Text ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -173,6 +227,9 @@
             set
             {
                 this.m_text = value;
+                // The inner box may still hold the previous text at this point; bring it in line
+                // first, so that the refresh does not take the old text for pending typing.
+                this.ShowAppliedText();
                 this.UpdateSearchHint();
             }
         }
@@ -247,12 +304,25 @@
         {
             set
             {
+                // Has to be asked before the flag changes, as nothing is pending outside return
+                // mode.
+                bool applyTypedText = !value && this.IsTextPending();
+
                 this.m_searchOnReturn = value;
                 // When SearchOnReturn is off the inner box pushes its text to the source on every
                 // change; when on, that is left to the Return handling in m_searchTextBox_KeyUp.
                 // WPF calls the change callback only when the value differs, so this runs only
                 // once SearchOnReturn departs from its default false.
                 this.m_searchTextBox.UpdateSourceOnTextChanged = !this.m_searchOnReturn;
+
+                if (applyTypedText)
+                {
+                    this.Text = this.m_searchTextBox.Text;
+                }
+
+                // On entering return mode the inner box starts out from the applied filter.
+                this.ShowAppliedText();
+                this.UpdateSearchHint();
             }
         }
 
